A WMS style parsed from a capabilities document exposes only its name, title and abstract. Most servers also publish a legend for each style: an image address, its format, and usually a width and height. Today that information is thrown away, so a client that wants to show a legend beside a layer has to parse the capabilities XML again. Style information should also carry the legend image's address, format and size. A style without a legend should still load, and the missing legend values should be clearly recognisable as absent.

The style constructor takes an Elem for one Style element and reads three child elements, Name, Title and Abstract. For each one it calls Element with the shared child reference and copies Text only when the result is not Null. Any other child of Style is ignored. In a WMS capabilities document the other child that matters to clients is LegendURL. It carries width and height attributes, a Format child and an OnlineResource child whose xlink:href attribute holds the address of the legend image. Nothing in the class keeps any of this.

I want four new read-only values on the style: the legend address, its format, and its width and height. Each one gets a private field and a public getter, written like the existing three with the same bilingual summary comments. Adding members breaks no caller. The existing getters and both constructors keep their signatures, so the code that builds styles from the Style elements of a layer compiles and behaves as it does now, unless a LegendURL size attribute is present but not numeric.

The strings follow the rule already stated on the constructor: a missing child element leaves its field null. The numbers need a different convention, because a double field defaults to 0, and a legend 0 pixels wide cannot be told apart from one whose size was never given. Elem.AttrDouble already returns NaN for an absent attribute, so I initialise both size fields to double.NaN in their declarations. The parameterless constructor then reports NaN too, not 0. The constructor comment needs to say this, so I extend it to cover the numbers as well.

Reading the legend uses only what Elem already offers. After the Abstract lookup, style.Element(ref child, "LegendURL") finds the element, and if it is not Null I read width and height with AttrDouble. Next I look up Format and OnlineResource beneath it with a second Elem reference. I use a separate reference rather than reusing child, because child still points at LegendURL while I read its children. The sub-elements are built through Element, so they share the parent's namespace manager. In a document whose root has a namespace, as WMS 1.3.0 documents do, the lookups become "n:Format" and "n:OnlineResource". In a document without one they stay plain names. Both cases are already handled inside Element.

For the address I call AttrText("xlink:href"). This matches an attribute by its qualified name, so it relies on the document using the "xlink" prefix. The capabilities parser already depends on the same prefix when it reads the GetFeatureInfo address, so I am adding no new assumption. AttrText returns string.Empty when the attribute is missing. To keep "absent means null" for the strings, I store the value only when it is non-empty. An OnlineResource without an href then leaves the legend address null, like every other missing piece.

I considered keeping one LegendURL per style as a small nested object, or collecting all of them through Elements("LegendURL"). The specification allows more than one legend, for example in different formats. But the rest of this class keeps flat scalar fields and takes the first match of each child, and Element uses SelectSingleNode, which returns the first. Flat properties for the first legend cover the common case without a new public type. A list can be added later without breaking these properties. I also thought about storing the size as int. I keep double so I can reuse AttrDouble and its NaN convention. Parsing integers myself would mean choosing a new sentinel and new error handling that appear nowhere else in the file.

Here is an example. A Style contains Name "default", Title "Default", and a LegendURL with width="20" height="20", a Format of "image/png" and an OnlineResource whose xlink:href holds the image address. Today the object has Name "default", Title "Default" and a null Abstract, and the legend is lost. With the change, the same three values remain, plus LegendFormat "image/png", LegendWidth 20.0, LegendHeight 20.0 and LegendUrl equal to the href text. A second example is a Style with only a Name. Today it gives Name set and Title and Abstract null. Afterwards it gives the same, plus null LegendUrl and LegendFormat and NaN for both sizes.

There are edge cases. A LegendURL whose width is present but not numeric makes AttrDouble throw, and that exception passes out of the constructor. This matches how the bounding box attributes are read elsewhere, so I leave the failure mode as it is rather than swallowing it here only. A LegendURL that has size attributes but no OnlineResource still records its size and format. Culture does not matter, because AttrDouble parses with the invariant number format.

The header comment of the file says it reads the name, title and abstract of a style. That becomes incomplete, so I rewrite the first sentence to mention the legend and rewrap the line. The comment on the starting null of child stays true, because the first Element call still assigns it.

A test should load one capabilities document with a default namespace and one without. For each, it should check that a Style with a full LegendURL yields the four values, and that a Style without one yields nulls and NaN. It should also include an OnlineResource without xlink:href, to check that the address stays null and does not become an empty string.

@@ -1,5 +1,5 @@
 /*
- * Reads the name, title and abstract of a WMS style from an XML element. It uses Elem, a small
+ * Reads the name, title, abstract and legend of a WMS style from an XML element. It uses Elem, a small
  * wrapper over XmlNode. When the root element has a namespace, Elem queries child paths under that
  * namespace using the prefix "n". Child Elems share their parent's namespace manager. A lookup
  * that finds nothing yields an empty Elem whose Null property is true, so callers test Null before
@@ -34,6 +34,30 @@
 		/// <para lang="ko">스타일 요약정보.</para>
 		///</summary>
 		private string m_abstract;
+
+		///<summary>
+		/// <para lang="en">Address of the style's legend image.</para>
+		/// <para lang="ko">스타일 범례 이미지 주소.</para>
+		///</summary>
+		private string m_legendUrl;
+
+		///<summary>
+		/// <para lang="en">Format of the style's legend image.</para>
+		/// <para lang="ko">스타일 범례 이미지 형식.</para>
+		///</summary>
+		private string m_legendFormat;
+
+		///<summary>
+		/// <para lang="en">Legend image width, NaN when not given.</para>
+		/// <para lang="ko">범례 이미지 너비, 없으면 NaN.</para>
+		///</summary>
+		private double m_legendWidth = double.NaN;
+
+		///<summary>
+		/// <para lang="en">Legend image height, NaN when not given.</para>
+		/// <para lang="ko">범례 이미지 높이, 없으면 NaN.</para>
+		///</summary>
+		private double m_legendHeight = double.NaN;
 		#endregion
 
 		#region Property
@@ -54,10 +78,35 @@
 		/// <para lang="ko">스타일 요약정보.</para>
 		///</summary>
 		public string Abstract { get { return m_abstract; } }
+
+		///<summary>
+		/// <para lang="en">Address of the style's legend image.</para>
+		/// <para lang="ko">스타일 범례 이미지 주소.</para>
+		///</summary>
+		public string LegendUrl { get { return m_legendUrl; } }
+
+		///<summary>
+		/// <para lang="en">Format of the style's legend image.</para>
+		/// <para lang="ko">스타일 범례 이미지 형식.</para>
+		///</summary>
+		public string LegendFormat { get { return m_legendFormat; } }
+
+		///<summary>
+		/// <para lang="en">Legend image width, NaN when not given.</para>
+		/// <para lang="ko">범례 이미지 너비, 없으면 NaN.</para>
+		///</summary>
+		public double LegendWidth { get { return m_legendWidth; } }
+
+		///<summary>
+		/// <para lang="en">Legend image height, NaN when not given.</para>
+		/// <para lang="ko">범례 이미지 높이, 없으면 NaN.</para>
+		///</summary>
+		public double LegendHeight { get { return m_legendHeight; } }
 		#endregion
 
 		/// <summary>
-		/// Each missing child element leaves its field null.
+		/// Each missing child element leaves its field null, and a missing legend size stays NaN.
+		/// Only the first LegendURL is read.
 		/// </summary>
 		internal WmsStyleInfo(Elem style)
 		{
@@ -70,6 +119,22 @@
 			if (!child.Null) m_title = child.Text;
 			style.Element(ref child, "Abstract"); //<Abstract>
 			if (!child.Null) m_abstract = child.Text;
+			style.Element(ref child, "LegendURL"); //<LegendURL>
+			if (!child.Null)
+			{
+				m_legendWidth = child.AttrDouble("width");
+				m_legendHeight = child.AttrDouble("height");
+
+				Elem legendChild = null;
+				child.Element(ref legendChild, "Format"); //<Format>
+				if (!legendChild.Null) m_legendFormat = legendChild.Text;
+				child.Element(ref legendChild, "OnlineResource"); //<OnlineResource>
+				if (!legendChild.Null)
+				{
+					string href = legendChild.AttrText("xlink:href");
+					if (href.Length > 0) m_legendUrl = href;
+				}
+			}
 		}
 		
 		internal WmsStyleInfo()
